Each notification center event has a wire string, but it can only be used through a serializer that honors the attribute holding it. Code that receives a bare string such as item_create, or needs to send one, has no direct way to get from string to event or back, and member names are no substitute because several differ. Make both translations available next to the event kinds, with the existing declarations as the only source. Strings should match exactly. An unknown or missing string should be reported as no match and yield None. Asking for the wire string of None or an undefined value should be an error. Existing members, numbers and strings must stay as they are.

The enum records each wire string in an EnumMember attribute, and the header comment is candid about the limit of that: the attribute gives the string "for serializers that honor it". Nothing else consults it. The standard enum functions, Enum.TryParse and ToString, work on member names and numbers and ignore the attribute completely. So the mapping is written down, but it is only usable by going through a particular kind of serializer.

That matters because the names and strings really do diverge. The header says ItemDeleted is item_delete and IdentityAddedToGroup is item_share_group_share_create, so no mechanical conversion from snake case to Pascal case would be right for every member. NotificationCenterPayload has a Type property of this enum, so a payload that is deserialized with the attribute honored gets its value that way. Code holding only the raw string, or building an outgoing one, would have to write its own reflection or its own table.

Take item_create as an input. Today Enum.TryParse on that string returns false and leaves None, because the member is called ItemCreated; in the other direction ItemCreated.ToString() gives ItemCreated, which is not what goes over the wire. With the new lookup, TryParse("item_create", out var eventType) returns true and sets ItemCreated, and ItemCreated.ToWireName() returns item_create. The string item_share_group_share_create likewise resolves to IdentityAddedToGroup, which nobody would guess from the name.

I considered a pair of switch statements or a set of string constants. Either would be quick to read, but a switch repeats every string a second time, and the copies can drift when someone adds a member. Reading the EnumMember attributes keeps one source of truth: a new member with its attribute joins both directions without any further work. The cost is reflection, so I do it once in a static initializer and keep two dictionaries. The reverse table is built from the forward one, which means the forward field has to be declared first, since static fields initialize in textual order.

I put this in a separate static class beneath the enum, because an enum cannot hold methods. Making ToWireName an extension method keeps the call short at the point of use. I leave the handler types alone: ClassType pairs each event with an interface, but resolving handlers is a different concern and is probably dealt with where notifications are dispatched. Only the wire string is missing a direct route.

None needs a decision in each direction. It has no wire string, so the attribute scan skips it naturally. For incoming strings, a value we do not know is ordinary, since a server may introduce new events, so TryParse returns false and hands back None rather than throwing. A null string gets the same answer, and I test for it explicitly because a dictionary lookup with a null key throws. For outgoing strings, asking for the name of None or of an undefined number such as 99 is a programming mistake, so ToWireName throws ArgumentOutOfRangeException carrying the offending value instead of returning something that could be sent by accident.

Matching is ordinal and on the whole string. Item_Create with capitals is not a match, and neither is the text 13, even though Enum.TryParse would accept 13 as ItemCreated. I want this lookup to answer only for wire strings. Whole-string matching also matters for the group events, whose strings start with item_share_ although the members are named for identities and groups; the comment there should say so, to stop anyone from sorting events by prefix.

One consequence is worth knowing. If two members were ever given the same wire string, building the reverse table would throw on the first use of the class, surfacing as a type initialization failure. I think that is better than quietly letting one member win, since an ambiguous string has no correct answer. The enum itself does not depend on the new class, so merely using its values never triggers the scan.

A test should walk every defined member except None and check that its wire name parses back to the same member. It should also pin a few literal pairs, such as item_delete with ItemDeleted, because a round trip alone would still pass if a string were changed by mistake. Beyond that it should cover null, an unknown string, a wrongly cased string and a numeric string all returning false with None, and ToWireName throwing for None and for an undefined number. The header and the remark on None need a few words too, so that they describe the lookup alongside the attributes.

@@ -1,11 +1,16 @@
 /*
  * Notification center event kinds. Each member except None carries two attributes: EnumMember
- * gives the wire string for serializers that honor it, and ClassType names the handler interface
+ * gives the wire string for serializers that honor it and for the lookups in
+ * NotificationCenterEventTypeWireNames below, and ClassType names the handler interface
  * paired with that event. Member names do not always match the wire strings, so ItemDeleted is
  * item_delete and IdentityAddedToGroup is item_share_group_share_create. Renaming a member leaves
  * its wire value alone, while editing a Value or a number changes which incoming strings or
  * integers match it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using EvriLix.Data.Attributes;
 using EvriLix.Infrastructure.NotificationCenter.Handlers;
@@ -16,6 +21,7 @@
     {
         /// <summary>
         /// None is the zero default and has neither a wire string nor a handler type.
+        /// Parsing a wire string that matches no member yields it.
         /// </summary>
         None = 0,
 
@@ -53,7 +59,7 @@
 
         /// <summary>
         /// The group events use item_share_ prefixed strings even though the members are named for
-        /// identities and groups.
+        /// identities and groups, so match the whole string and never just its prefix.
         /// </summary>
         [ClassType(typeof(IIdentityAddedToGroupNotificationHandler))]
         [EnumMember(Value = "item_share_group_share_create")]
@@ -75,4 +81,53 @@
         [EnumMember(Value = "item_create")]
         ItemCreated = 13,
     }
+
+    /// <summary>
+    /// Translates between event types and the wire strings in their EnumMember attributes.
+    /// </summary>
+    public static class NotificationCenterEventTypeWireNames
+    {
+        // TypesByName is built from NamesByType, so NamesByType has to be declared first.
+        private static readonly Dictionary<NotificationCenterEventTypeEnum, string> NamesByType = ReadNames();
+
+        private static readonly Dictionary<string, NotificationCenterEventTypeEnum> TypesByName =
+            NamesByType.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the wire string of an event type. None and undefined values have none and throw.
+        /// </summary>
+        public static string ToWireName(this NotificationCenterEventTypeEnum eventType)
+        {
+            if (NamesByType.TryGetValue(eventType, out var wireName))
+            {
+                return wireName;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "The event type has no wire string.");
+        }
+
+        /// <summary>
+        /// Finds the event type for an exact wire string. Gives false and None when there is no match.
+        /// </summary>
+        public static bool TryParse(string wireName, out NotificationCenterEventTypeEnum eventType)
+        {
+            eventType = NotificationCenterEventTypeEnum.None;
+            return wireName != null && TypesByName.TryGetValue(wireName, out eventType);
+        }
+
+        private static Dictionary<NotificationCenterEventTypeEnum, string> ReadNames()
+        {
+            var names = new Dictionary<NotificationCenterEventTypeEnum, string>();
+            foreach (var field in typeof(NotificationCenterEventTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is NotificationCenterEventTypeEnum eventType
+                    && field.GetCustomAttribute<EnumMemberAttribute>()?.Value is string wireName)
+                {
+                    names.Add(eventType, wireName);
+                }
+            }
+
+            return names;
+        }
+    }
 }
